The hourly manifest check cannot tell a changed manifest from a server it failed to reach. Either way it starts a full download, and if that fails too it waits another hour. It also cannot be interrupted: disposing the service during a check lets the download finish, and the result can be stored again after the manifest was cleared.

When the server cannot be asked, keep the loaded manifest and check again sooner than an hour. Disposing must stop a check in progress and leave the manifest cleared. Cache-override reloads, explicit reloads and validity answers stay as they are.

The background check asks one question, whether IsManifestValidAsync returns false, and treats every false as a reason to reload. That method returns false for a tag that differs, for no manifest at all, for a missing URL, for an unreadable tag file and for any exception. The loop cannot see which of these happened. A short network failure therefore leads straight to a full reload, against a server that has just failed to answer a much smaller request.

What follows makes it worse. The reload most likely fails as well, its error is logged, the loop swallows the exception, and WaitOne starts another wait of 3600000 ms. A manifest that really has changed is then picked up an hour late because of an outage that may have lasted seconds. If the server recovers between the two requests, the full manifest is downloaded although nothing has changed.

The second weakness is stopping. Dispose sets an AutoResetEvent, which only matters while the loop is inside WaitOne. During a check nobody looks at the event: the tag download gets no token, and the reload is called without one, so its cancellation checks never fire. Dispose clears the manifest at once, and a reload still running can then store a new one and publish ManifestChangedEvent. The service is registered in the container with a HierarchicalLifetimeManager, so Dispose probably runs when that container is torn down, which is a bad moment for late events.

I want the check to give three answers instead of two: current, outdated and unknown. Only outdated leads to a reload. The public IsManifestValidAsync stays a bool and is true exactly for the current answer, so callers of it see false for both other cases, as they do now. Changing its return type would be more direct, but it is public and probably part of IManifestService, so the richer answer belongs in a private method.

Sorting the cases needs care. No manifest counts as outdated, because the loop reloads in that state today and should go on doing so. A tag response that is read but turns out empty also counts as outdated: the server did answer, and treating that as a failure could keep a manifest stale for good. A missing URL, a tag file that cannot be read and an exception are unknown. Whether TryReadTextFile reports an empty file as read is something I still have to check; if it does not, that case becomes a retry.

The cache override is the exception. There the manifest comes from manifest.xml in the cache folder, so a failed tag request says nothing about whether a reload would work. Today such a failure leads to a reload from the cache, and I keep that by mapping a failed check to outdated when the URL carries the override marker. The marker test is now needed in two places, so it moves into a small helper that also accepts a null URL, since an exception can come before the URL is known.

For the retry I prefer a growing wait to a fixed short one. It starts at 300000 ms and doubles with each failure up to the normal interval, so a long outage gives waits of 5, 10, 20, 40 and then 60 minutes. A fixed five minutes would keep hitting a dead server all day and, when reloads fail, would log an error each time. Any successful round returns the loop to the hourly rhythm and resets the retry wait. A failed reload uses the same schedule, which means a few more logged errors early in an outage than today.

Take a stored tag of "a1b2" and a server that is down at the first check and back two minutes later with "A1B2". Under the present lines the tag download throws, the answer is false, the full reload fails and is logged, and the next look comes an hour later. Under the new lines the answer is unknown, the manifest stays and no reload is tried. Five minutes later the tags match, because the comparison ignores case, and the wait goes back to 3600000 ms.

For stopping, a CancellationTokenSource replaces the event. Its token goes to Task.Delay, the tag download and the reload, so one signal covers both the wait and the work. I could have kept the event and polled it between steps, but that would not interrupt a download and would still hold a worker thread in WaitOne for the whole hour. How quickly a running download reacts depends on DownloadFileAsync, which already receives a token on the full download path.

Passing the token is not quite enough to keep the manifest cleared. ParseManifestAsync checks the token and then assigns Manifest, and Dispose could cancel and clear between those two steps. I put the check and the assignment together under ManifestLock and make Dispose cancel before it clears. Either the assignment comes first and the clear wipes it, or the clear comes first and the check sees the cancellation. The property setter takes the same lock again, which is fine because C# locks are re-entrant. The recorder update above still comes before this check, as it does now.

Cancellation must not look like a failure either. The catch in GetManifestRemotelyAsync logs everything and rethrows one of its messages, so a plain shutdown would be logged as a manifest error. Explicit callers get those messages today and must keep them. I therefore move the body into a private method that knows whether it runs for the background check, and an exception filter lets a stopped background reload pass untouched. An explicit reload with a cancelled token behaves as before.

The event also needs attention. The reload takes the manifest into a local, then checks the token when it runs for the background check, then publishes. Since Dispose cancels before it clears, a null left by Dispose always comes with a cancelled token and is not published. A Dispose that starts during the Publish call itself still cannot recall the event, and I accept that.

Two smaller points come with the rewrite. The "already running" test reads and sets the field without a lock, so two quick calls could start two loops; globalLock now guards it, and Dispose takes the source out under the same lock so that a later call can start afresh. Also, the temporary tag file is deleted only when the download succeeds, and interrupted downloads become more common now, so the deletion moves to a finally block. I do not dispose the source, because a download that is winding down may still use its token and this class sets no timer on it.

Tests should use a fake server and pin down the answers first: matching tag, differing tag, empty tag response, throwing download, and a throwing download with the override marker, where only the differing tag, the empty response and the override lead to a reload. IsManifestValidAsync should be true only for the matching tag among these. For stopping, a download that blocks until its token is cancelled shows that Dispose ends the task from CheckForManifestChangesAsync, leaves Manifest null and publishes nothing. The long waits make the schedule awkward to test through the public method, so that part probably needs a careful read or a seam added later.

@@ -4,7 +4,9 @@
  * manifest.xml in the cache folder, which is generated first if absent. Parsing runs on a worker
  * thread, the result is stored behind a lock, and ManifestChangedEvent is published. A background
  * loop, started once, wakes every hour, compares the stored manifest's tag with a tag-only
- * download and reloads on mismatch. Dispose signals that loop to end and clears the manifest.
+ * download and reloads on mismatch. When the server cannot be asked, the loaded manifest is kept
+ * and the check is repeated sooner. Dispose cancels that loop, including a check in progress, and
+ * clears the manifest.
  * Whether the app or its self-update components need updating is derived from the current
  * manifest.
  */
@@ -34,15 +36,31 @@
         /// </summary>
         private static readonly string ManifestUrlConfigName = "Manifest";
         /// <summary>
-        /// Timeout in milliseconds for each wait of the check loop: 3600000 ms is one hour.
+        /// Wait in milliseconds between checks while they succeed: 3600000 ms is one hour.
         /// </summary>
         private static readonly int ManifestCheckInterval = 3600000;
+        /// <summary>
+        /// Wait in milliseconds after a first failed check: 300000 ms is five minutes. It doubles
+        /// with every further failure, up to ManifestCheckInterval.
+        /// </summary>
+        private static readonly int ManifestRetryInterval = 300000;
+
+        /// <summary>
+        /// Outcome of a tag check. Only Outdated calls for a reload; Unknown means that the check
+        /// itself failed and says nothing about the loaded manifest.
+        /// </summary>
+        private enum ManifestCheckResult
+        {
+            Current,
+            Outdated,
+            Unknown
+        }
 
         /// <summary>
         /// Non-null while the check loop runs; it serves both as the "already running" marker and
-        /// as the stop signal that Dispose sets.
-        /// </summary>
-        private AutoResetEvent _manifestCheckEvent;
+        /// as the stop signal that Dispose cancels.
+        /// </summary>
+        private CancellationTokenSource _manifestCheckCancellation;
         private IManifest _manifest;
         private IManifestParser _manifestParser;
         private IRecorder _recorder;
@@ -51,7 +69,10 @@
         /// property.
         /// </summary>
         private readonly object ManifestLock = new object();
-        private object globalLock = new object();
+        /// <summary>
+        /// Guards the _manifestCheckCancellation reference.
+        /// </summary>
+        private readonly object globalLock = new object();
         /// <summary>
         /// Filled on the first read that finds a manifest and kept afterwards, even when Manifest
         /// is later replaced or cleared.
@@ -115,11 +136,20 @@
         /// </summary>
         public bool IsAppComponentUpdateRequired { get { return GetRequiredComponentsToUpdate().Any(); } }
 
-        public async Task GetManifestRemotelyAsync(CancellationToken cancellationToken = default)
+        public Task GetManifestRemotelyAsync(CancellationToken cancellationToken = default)
+        {
+            return ReloadManifestAsync(cancellationToken, isBackgroundCheck: false);
+        }
+
+        /// <summary>
+        /// Loads the manifest and publishes the change. For the background check a cancellation
+        /// means that the service is being disposed, so it is neither logged nor translated.
+        /// </summary>
+        private async Task ReloadManifestAsync(CancellationToken cancellationToken, bool isBackgroundCheck)
         {
             // This check sits outside the try, so an already-cancelled token surfaces as
             // OperationCanceledException; cancellations inside the try are caught below and
-            // rethrown as the error messages.
+            // rethrown as the error messages, except for the background check.
             cancellationToken.ThrowIfCancellationRequested();
 
             try
@@ -137,7 +167,7 @@
                 string manifestFileName;
                 // The override is detected by a case-insensitive substring match on the whole URL
                 // text.
-                if (manifestUri.ToString().ToLowerInvariant().Contains(ConfigurationHelpers.NDI_MANIFEST_IN_CACHE_OVERRIDE))
+                if (IsCacheOverride(manifestUri))
                 {
                     // Manifest was overriden in settings, so we must attempt to read it directly from cache.
                     manifestFileName = Path.Combine(_cachePath, "manifest.xml");
@@ -161,12 +191,19 @@
                 await ParseManifestAsync(manifestFileName, cancellationToken);
 
                 // Reached only after parsing has set Manifest, so subscribers receive the new
-                // manifest.
-                _eventAggregator.GetEvent<ManifestChangedEvent>().Publish(Manifest);
-            }
-            catch (Exception ex)
-            {
-                // Every failure is logged before being rethrown with one of three messages.
+                // manifest. Dispose cancels before it clears, so a manifest cleared by Dispose is
+                // never published by the background check.
+                IManifest manifest = Manifest;
+                if (isBackgroundCheck)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                _eventAggregator.GetEvent<ManifestChangedEvent>().Publish(manifest);
+            }
+            catch (Exception ex) when (!(isBackgroundCheck && cancellationToken.IsCancellationRequested))
+            {
+                // Every failure that gets here is logged before being rethrown with one of three
+                // messages.
                 Logger.Instance.Log(ex, sentry: true);
 
                 // Exact type comparison, so subclasses of AccessException fall through to the
@@ -203,9 +240,14 @@
                     _recorder.UpdateRecorderPackages(manifest);
                 }
 
-                cancellationToken.ThrowIfCancellationRequested();
-
-                Manifest = manifest;
+                // Checked and stored under one lock, so a manifest cleared after the cancellation
+                // cannot be replaced by a late result.
+                lock (ManifestLock)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    Manifest = manifest;
+                }
             });
         }
 
@@ -264,61 +306,93 @@
         }
 
         /// <summary>
-        /// Returns true only when the server's tag matches the stored one; any exception yields
-        /// false, which makes the check loop download the manifest again.
+        /// Returns true when the server's tag matches the stored one or the stored one is empty; a
+        /// check that fails yields false, just like an outdated manifest.
         /// </summary>
         public async Task<bool> IsManifestValidAsync()
         {
+            return await CheckManifestTagAsync(CancellationToken.None) == ManifestCheckResult.Current;
+        }
+
+        /// <summary>
+        /// Compares the stored tag with the server's. Throws only when the token is cancelled; any
+        /// other failure is reported through the result.
+        /// </summary>
+        private async Task<ManifestCheckResult> CheckManifestTagAsync(CancellationToken cancellationToken)
+        {
+            Uri manifestUri = null;
+            string tempManifestFullPath = null;
+
             try
             {
                 if (Manifest == null)
                 {
-                    return false;
+                    return ManifestCheckResult.Outdated;
                 }
                 // Because an empty tag counts as valid, the check loop never reloads such a
                 // manifest.
                 if (string.IsNullOrEmpty(Manifest.Tag))
                 {
                     //manifest tag is empty, probably loaded from a local file. We will not validate it.
-                    return true;
-                }
-
-                Uri manifestUri = null;
+                    return ManifestCheckResult.Current;
+                }
+
                 if (!Server.TryGetUrl(ManifestUrlConfigName, out manifestUri))
                 {
-                    return false;
+                    return ManifestCheckResult.Unknown;
                 }
 
                 // Builds a temporary name such as "manifestCheck_3f2a9c.xml" from the first six
                 // characters of a new GUID.
                 string guid = $"manifestCheck_{Guid.NewGuid().ToString().Replace(".", "").Substring(0, 6)}.xml";
-                string tempManifestFullPath = Path.Combine(_cachePath, guid);
+                tempManifestFullPath = Path.Combine(_cachePath, guid);
                 // The tag-only variant is requested by appending "&tagOnly=true" to the manifest
-                // URL text; no cancellation token is passed.
+                // URL text.
                 await Server.DownloadFileAsync(
                     new Uri(manifestUri.ToString() + "&tagOnly=true"),
-                    tempManifestFullPath);
+                    tempManifestFullPath,
+                    cancellationToken);
 
                 string tempManifestTag = string.Empty;
-                bool tempManifestTagRead = FileSystemUtils.TryReadTextFile(tempManifestFullPath, out tempManifestTag, 3);
-                if (tempManifestTagRead && !string.IsNullOrEmpty(tempManifestTag))
-                {
-                    // Tags are compared case-insensitively; the temporary file is deleted on both
-                    // paths after the read.
-                    bool equal = tempManifestTag.Equals(Manifest.Tag, StringComparison.InvariantCultureIgnoreCase);
+                if (!FileSystemUtils.TryReadTextFile(tempManifestFullPath, out tempManifestTag, 3))
+                {
+                    return GetFailedCheckResult(manifestUri);
+                }
+
+                // Tags are compared case-insensitively. An empty answer still is an answer, so it
+                // counts as a mismatch and not as a failed check.
+                bool equal = !string.IsNullOrEmpty(tempManifestTag)
+                    && tempManifestTag.Equals(Manifest?.Tag, StringComparison.InvariantCultureIgnoreCase);
+                return equal ? ManifestCheckResult.Current : ManifestCheckResult.Outdated;
+            }
+            catch
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return GetFailedCheckResult(manifestUri);
+            }
+            finally
+            {
+                // A failed or cancelled download may leave a partial file behind.
+                if (tempManifestFullPath != null && File.Exists(tempManifestFullPath))
+                {
                     FileSystemUtils.SafeFileDelete(tempManifestFullPath);
-                    return equal;
-                }
-                else
-                {
-                    FileSystemUtils.SafeFileDelete(tempManifestFullPath);
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the cache override the manifest is read from the cache folder, so a reload is
+        /// worthwhile even when the tag request fails.
+        /// </summary>
+        private static ManifestCheckResult GetFailedCheckResult(Uri manifestUri)
+        {
+            return IsCacheOverride(manifestUri) ? ManifestCheckResult.Outdated : ManifestCheckResult.Unknown;
+        }
+
+        private static bool IsCacheOverride(Uri manifestUri)
+        {
+            return manifestUri != null
+                && manifestUri.ToString().ToLowerInvariant().Contains(ConfigurationHelpers.NDI_MANIFEST_IN_CACHE_OVERRIDE);
         }
 
         public void StartCheckingForManifestChanges()
@@ -331,40 +405,78 @@
         }
 
         /// <summary>
-        /// Returns at once if a loop already exists. WaitOne returns false on each hourly timeout,
-        /// which runs a check; Set from Dispose makes it return true and ends the loop.
+        /// Returns at once if a loop already exists; otherwise the returned task completes when
+        /// Dispose cancels the loop.
         /// </summary>
         public Task CheckForManifestChangesAsync()
         {
-            return Task.Run(async () =>
-            {
-                if (_manifestCheckEvent != null)
-                {
-                    return;
-                }
-                _manifestCheckEvent = new AutoResetEvent(false);
-                while (!_manifestCheckEvent.WaitOne(ManifestCheckInterval))
-                {
-                    // Reloads when the tag differs or cannot be checked; errors from the reload
-                    // are swallowed so the loop continues.
-                    if (!await IsManifestValidAsync())
+            CancellationToken cancellationToken;
+            lock (globalLock)
+            {
+                if (_manifestCheckCancellation != null)
+                {
+                    return Task.FromResult(true);
+                }
+                _manifestCheckCancellation = new CancellationTokenSource();
+                cancellationToken = _manifestCheckCancellation.Token;
+            }
+
+            return Task.Run(() => RunManifestCheckLoopAsync(cancellationToken));
+        }
+
+        private async Task RunManifestCheckLoopAsync(CancellationToken cancellationToken)
+        {
+            int delay = ManifestCheckInterval;
+            int retryDelay = ManifestRetryInterval;
+
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(delay, cancellationToken);
+
+                    if (await RefreshManifestAsync(cancellationToken))
                     {
-                        // A failed re-download is already logged; the loop keeps checking.
-                        try
-                        {
-                            await GetManifestRemotelyAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        delay = ManifestCheckInterval;
+                        retryDelay = ManifestRetryInterval;
                     }
-                }
-                // The event is disposed and the field cleared so a later call can start a new
-                // loop.
-                _manifestCheckEvent.Dispose();
-                _manifestCheckEvent = null;
-                return;
-            });
+                    else
+                    {
+                        // Waits 5, 10, 20 and 40 minutes, then an hour, while failures continue.
+                        delay = retryDelay;
+                        retryDelay = Math.Min(retryDelay * 2, ManifestCheckInterval);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Dispose ended the loop.
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and reloads an outdated manifest. Returns false when the check or the
+        /// reload failed and should be repeated soon.
+        /// </summary>
+        private async Task<bool> RefreshManifestAsync(CancellationToken cancellationToken)
+        {
+            ManifestCheckResult checkResult = await CheckManifestTagAsync(cancellationToken);
+            if (checkResult != ManifestCheckResult.Outdated)
+            {
+                return checkResult == ManifestCheckResult.Current;
+            }
+
+            try
+            {
+                await ReloadManifestAsync(cancellationToken, isBackgroundCheck: true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed reload is already logged; the loop keeps checking unless it was stopped.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
         }
 
         public void ClearManifest()
@@ -399,12 +511,17 @@
 
         public void Dispose()
         {
-            if (_manifestCheckEvent != null)
-            {
-                // Wakes the loop on its current wait so it exits; a check already in progress
-                // finishes first.
-                _manifestCheckEvent.Set();
-            }
+            CancellationTokenSource cancellation;
+            lock (globalLock)
+            {
+                // The field is cleared so a later call can start a new loop.
+                cancellation = _manifestCheckCancellation;
+                _manifestCheckCancellation = null;
+            }
+            // Ends the current wait or check. This has to come before the manifest is cleared, see
+            // ParseManifestAsync. The source is not disposed, because a download that is winding
+            // down may still use its token.
+            cancellation?.Cancel();
             ClearManifest();
         }
     }
